The region and subregion lists cannot be tied together. Nothing links a subregion to its region, so a form that asks for a region and then a subregion has to offer all twenty-two subregions whatever region was chosen. It will also accept pairs that cannot exist, such as Africa with Western Europe. Callers need two things: the region a given subregion Id belongs to, and the subregions of a given region. Both lists must keep their current Ids, names and order, because saved records probably store those Ids.

Today `Region` returns six items with Ids 1 to 6 and `RegionSub` returns twenty-two items with Ids 1 to 5 and 7 to 23. The header comment says plainly that nothing in these items links a subregion to its region. The summary on `RegionSub` warns that the two Id ranges are independent, so Id 1 there is Australia and New Zealand, not Africa. Any caller that wants to narrow subregions by region, or check that a stored pair is consistent, has nothing to work with. The only other route is matching on names, and that breaks at once: "Caribbean", "Melanesia" and "Northern America" do not contain their region's name, and the region itself is called "Americas".

I can see a few ways to add the link. Renumbering subregions in blocks per region would make the relation readable from the Id, but it breaks every stored subregion Id, and those Ids are probably persisted. Adding a parent field to `GGeneric` would touch a shared model that other lookups probably use, and it lies outside this class. Returning a nested structure would change the return type callers rely on. The least invasive choice keeps both existing methods exactly as they are and adds the relation beside them. One method maps a subregion Id to its region Id. A second method uses that mapping to filter `RegionSub()`.

I write the mapping as a plain `switch` on the subregion Id, with the cases grouped per region. That keeps the file's explicit, table-like style and needs no newer language features. Africa (1) takes 5, 11, 12, 18 and 21. The Americas (2) take 2, 3, 13 and 16. Asia (3) takes 4, 7, 17, 19 and 22. Europe (4) takes 8, 14, 20 and 23. Oceania (5) takes 1, 9, 10 and 15. That accounts for all twenty-two subregions exactly once. Polar (6) has none. Any Id the list does not contain, including the skipped 6, returns 0. That value is never a region Id, so it works as "unknown" without throwing.

The filter method calls `RegionSub()` and keeps the items whose mapped region equals the requested one. Because `RegionSub()` already returns a fresh list sorted by Id, the result stays in Id order and callers still get objects they can change freely. `Where` and `ToList` come from `System.Linq`, which the file already imports.

Some examples. Asking for the subregions of region 5 gives Ids 1, 9, 10 and 15, in that order. Today the only option is the full list of twenty-two. Asking for region 6 or region 0 gives an empty list, because no subregion maps to either. Looking up subregion 21 gives 1. Looking up subregion 6 gives 0. Today the closest a caller can get is a failed search in `RegionSub()` for 6, and for 21 there is no answer at all.

Apart from the new code, two comments need care. The header sentence "Nothing in these items links a subregion to its region" is still true of the items themselves, but it now misleads, so I reword it to say the link lives in the two new methods. The existing summary on `RegionSub` stays as it is, since the Id ranges really remain independent. `Region()` and `RegionSub()` keep their bodies, so their Ids, names, Persian names and order do not change.

A test should check that every Id returned by `RegionSub()` maps to a region between 1 and 5. It should check that the subregions of regions 1 through 5 together contain all twenty-two items with no duplicates, and that region 6 yields an empty list. It should also check that the mapping returns 0 for 6, for 0 and for 24. A spot check that region 2 yields Caribbean, Central America, Northern America and South America, in that order, pins down both the grouping and the ordering.

@@ -2,8 +2,9 @@
  * Supplies two fixed lookup lists of GGeneric items, each with an int Id, an English Name and a
  * Persian-script NameFa. Region returns six world regions and RegionSub returns twenty-two
  * subregions. Both methods build their lists from scratch on every call, so callers get fresh
- * objects they can change without affecting later calls. Nothing in these items links a subregion
- * to its region.
+ * objects they can change without affecting later calls. The items themselves carry no link from a
+ * subregion to its region; RegionOfSub gives the Region Id of a subregion Id, and RegionSubOf
+ * returns the subregions that belong to one Region Id.
  */
 using GRentedorLite.Models;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
             // The entries are already added in Id order, so the sort leaves the order unchanged;
             // ToList still returns a new list.
             return LST.OrderBy(P => P.Id).ToList();
+        }
+        /// <summary>
+        /// Returns the Region Id that a subregion Id belongs to, or 0 when the subregion Id is unknown
+        /// (including the unused Id 6). No subregion belongs to Polar.
+        /// </summary>
+        public static int RegionOfSub(int SubId)
+        {
+            switch (SubId)
+            {
+                case 5: case 11: case 12: case 18: case 21:
+                    return 1;
+                case 2: case 3: case 13: case 16:
+                    return 2;
+                case 4: case 7: case 17: case 19: case 22:
+                    return 3;
+                case 8: case 14: case 20: case 23:
+                    return 4;
+                case 1: case 9: case 10: case 15:
+                    return 5;
+                default:
+                    return 0;
+            }
         }
         /// <summary>
         /// Subregion Ids are independent of Region Ids: Id 1 here is a subregion, not Africa.
@@ -59,5 +82,13 @@
             // Sorting by Id places Id 7 directly after Id 5.
             return LST.OrderBy(P => P.Id).ToList();
         }
+        /// <summary>
+        /// Returns the subregions of one region in Id order, as fresh objects. Polar and unknown
+        /// Region Ids give an empty list.
+        /// </summary>
+        public static List<GGeneric> RegionSubOf(int RegionId)
+        {
+            return RegionSub().Where(P => RegionOfSub(P.Id) == RegionId).ToList();
+        }
     }
 }
